The decoy's self-destruct lifecycle has gaps. A lifetime of zero or less means the countdown never starts, so the decoy stays invincible and keeps drawing enemies forever instead of detonating at once. A decoy destroyed before it was activated still spawns an explosion with zero power and an empty layer mask. Nothing stops more than one explosion for the same decoy if destruction is requested again. The decoy should explode exactly once per activation, promptly when its lifetime is not positive, never when it was never activated, and should stop being chaseable once it has exploded.

Today the decoy uses `m_waitingTime` for two jobs. It holds the remaining countdown, and it also marks whether the decoy is active at all. `Activate` copies `m_lifeTime` into it. `Update` only counts down while `0.0f < this.m_waitingTime`, and `m_isOperating` flips to true only inside that branch. The header comment states this openly: without `Activate` the waiting time stays zero and the countdown never starts. So "not activated" and "lifetime of zero" look the same to `Update`.

That is the cause of the first bug. With `m_lifeTime` set to 0 in the inspector, `Activate` stores 0. Every frame the guard `0.0f < 0.0f` fails, `m_isOperating` stays false, `IsChaseable` keeps returning true, and `m_invincible` was set to true by `Activate`. The result is a decoy that cannot be killed, keeps every creature chasing it, and never explodes. A negative value such as -3 behaves the same way. A designer who sets the lifetime to zero expects an immediate detonation, not a permanent aggro magnet.

The second gap is in `ImmDestroy`. It spawns the pooled explosion whenever `m_explosionPrefab` is set. It does not check whether `Activate` ever ran. A decoy destroyed before activation, for instance by cleanup code, would therefore spawn an explosion carrying the field defaults: `m_power` 0.0f, `m_targetLayerMask` 0 and the fixed `m_radius` of 2.0f. That explosion does no harm, but it still shows a blast for a decoy that was never armed.

The third gap is repetition. Once `m_isOperating` is true, the `else` branch of `Update` calls `ImmDestroy` on every frame. Whether that repeats depends on `base.ImmDestroy`. If it tears the object down at the end of the frame, the call happens once. If it probably leaves the object updating for a while, for example with a delayed removal or a despawn that does not disable the component at once, each of those frames spawns another explosion. An outside call to `ImmDestroy` during the countdown, followed by the countdown's own call, has the same effect. Nothing in the current lines records that the explosion already happened.

I want to split the state into two explicit flags instead of overloading the countdown value. `m_isActivated` is set by `Activate`, and only then does `Update` run the countdown. `m_hasExploded` is set the moment `ImmDestroy` decides to detonate. `Activate` clears `m_hasExploded` and sets `m_isActivated`, so a pooled decoy that is activated again gets a fresh cycle. I considered keeping the `0.0f < m_waitingTime` guard and treating a non-positive lifetime as a tiny positive one. That keeps the overloading and still leaves the other two gaps, so I prefer the flags.

With the activation flag guarding the countdown, `Activate` can store `Mathf.Max(0.0f, m_lifeTime)`, and `Update` can subtract `Time.deltaTime` without the positive check. For a lifetime of 0 the first `Update` takes 0 down to -0.016 at sixty frames a second. That value is `<= 0`, so it is clamped back to 0 and `m_isOperating` becomes true. The second `Update` then calls `ImmDestroy`. Even at a `Time.deltaTime` of 0 the test `0.0f >= this.m_waitingTime` holds, so a paused frame does not stall it. For the usual lifetime of 10 the timing is unchanged: about ten seconds of countdown, then destruction on the following frame. `Update` returns early when the decoy is not activated or has already exploded, so it never calls `ImmDestroy` a second time.

In `ImmDestroy` the detonation is gated on `m_isActivated && !m_hasExploded`. Inside that gate the flag is set before anything is spawned, so even a missing prefab counts as the one detonation and cannot cause repeated attempts. The spawn code itself stays as it is, with the same mask, power and fixed radius of 2.0f, only nested one level deeper. I also set `m_isOperating` to true there. A decoy that blew up through an outside call then stops reporting itself chaseable, just as it does when the countdown ends on its own. `base.ImmDestroy()` is still called on every path, so destruction itself behaves as before. Only the explosion spawn is conditional.

Callers are unaffected. The tactics code calls `Activate` with the player level times power and the hostile layer mask, and that signature and meaning stay the same. `IsChaseable` keeps its contract of returning the negation of `m_isOperating`. The comments have to follow the new behaviour. The header must stop saying the waiting time staying zero is what blocks the countdown, and should state the zero-lifetime and at-most-once rules. The doc comment on `m_isOperating` must mention that it is also set on explosion. The note in `Update` should give the zero-lifetime timing.

A test should pin down four cases. First, a decoy with `m_lifeTime` 0 becomes non-chaseable after one `Update` and spawns one explosion on the next. Second, a negative lifetime behaves the same. Third, calling `ImmDestroy` on a decoy that was never activated spawns no explosion but still runs the base destruction. Fourth, calling `ImmDestroy` twice after activation, or letting `Update` run for several frames after the countdown, yields exactly one spawned explosion, and a second `Activate` on the same instance re-arms it for one more.

@@ -1,7 +1,9 @@
 /*
  * Once Activated, the decoy scales in, stays invincible and chaseable for m_lifeTime seconds, then
- * self-destructs into a pooled explosion using the power and layer mask passed to Activate. Update
- * drives that countdown; without Activate the waiting time stays zero and it never starts.
+ * self-destructs into a pooled explosion using the power and layer mask passed to Activate. A
+ * lifetime of zero or less makes it detonate right after activation. Update drives that countdown;
+ * without Activate it never starts, and a decoy destroyed before Activate does not explode.
+ * The explosion is spawned at most once per activation.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,17 @@
 	// private
 	private float m_waitingTime = 0.0f;
 	/// <summary>
-	/// Set when the countdown ends; from then on the decoy is no longer chaseable and the next
-	/// Update destroys it.
+	/// Set by Activate; the countdown in Update runs only while this is set.
+	/// </summary>
+	private bool m_isActivated = false;
+	/// <summary>
+	/// Set once the decoy has detonated, so that later calls to ImmDestroy spawn no further
+	/// explosion and Update stops calling it. Cleared again by Activate.
+	/// </summary>
+	private bool m_hasExploded = false;
+	/// <summary>
+	/// Set when the countdown ends or when the decoy detonates; from then on the decoy is no
+	/// longer chaseable, and after a finished countdown the next Update destroys it.
 	/// </summary>
 	private bool m_isOperating = false;
 
@@ -39,8 +50,11 @@
 		va.Add("easetype", "easeOutBack");
 		iTween.ScaleTo(this.gameObject, va);
 		this.PlaySound(m_appearanceSndClip);
-		m_waitingTime = m_lifeTime;
+		// A non-positive lifetime is clamped so that the countdown still ends on the first Update.
+		m_waitingTime = Mathf.Max(0.0f, m_lifeTime);
 		m_isOperating = false;
+		m_isActivated = true;
+		m_hasExploded = false;
 		m_invincible = true;
 
 		// Calls ResetTarget on each Creature that FindObjectsOfType returns, this decoy included.
@@ -57,16 +71,21 @@
 	// Override
 	/////////////////////////////////////////////////////
 	public override void ImmDestroy() {
-		if (null != m_explosionPrefab) {
-			GameObject explosionEffect = ObjectPoolManager.Spawn(
-				m_explosionPrefab, m_transform.position, m_transform.rotation
-			);
-			// ImmediatelyExplosive
-			ImmediatelyExplosive explosive = explosionEffect.GetComponent<ImmediatelyExplosive>();
-			explosive.m_targetLayerMask = this.m_targetLayerMask;
-			explosive.m_power = this.m_power;
-			// The explosion radius is fixed here and is not taken from Activate.
-			explosive.m_radius = 2.0f;
+		// Only an activated decoy detonates, and only once per activation.
+		if (m_isActivated && !m_hasExploded) {
+			m_hasExploded = true;
+			m_isOperating = true;
+			if (null != m_explosionPrefab) {
+				GameObject explosionEffect = ObjectPoolManager.Spawn(
+					m_explosionPrefab, m_transform.position, m_transform.rotation
+				);
+				// ImmediatelyExplosive
+				ImmediatelyExplosive explosive = explosionEffect.GetComponent<ImmediatelyExplosive>();
+				explosive.m_targetLayerMask = this.m_targetLayerMask;
+				explosive.m_power = this.m_power;
+				// The explosion radius is fixed here and is not taken from Activate.
+				explosive.m_radius = 2.0f;
+			}
 		}
 		base.ImmDestroy();
 	}
@@ -77,18 +96,20 @@
 		
 		base.Update();
 		
+		if (!this.m_isActivated || this.m_hasExploded) {
+			return;
+		}
+		
 		if (!this.m_isOperating) {
-			if (0.0f < this.m_waitingTime) {
-				this.m_waitingTime -= Time.deltaTime;
-				if (0.0f >= this.m_waitingTime) {
-					this.m_waitingTime = 0.0f;
-					this.m_isOperating = true;
-				}
+			this.m_waitingTime -= Time.deltaTime;
+			if (0.0f >= this.m_waitingTime) {
+				this.m_waitingTime = 0.0f;
+				this.m_isOperating = true;
 			}
 		}
 		else {
 			// Runs on the frame after the countdown reaches zero, e.g. with m_lifeTime 10 about
-			// ten seconds after Activate.
+			// ten seconds after Activate, and with m_lifeTime 0 on the second Update after it.
 			ImmDestroy();
 		}
 	}
